The Exchange 2010 layer is harder to read than its job warrants. The snap-in probe spells out full PowerShell namespace paths on every type it touches. The executor setup buries a one-line decision, whether impersonation is on, inside a try/catch with a null check and a lower-casing comparison, and names the setting key inline. I'd like this tidied so each method reads at the level of what it does. Behaviour must stay exactly as it is: the same setting, the same "true in any case" rule, the same fallback to off, and the same exceptions from the probe.

Two parts of this class carry more ceremony than logic. `IsAvailable` names `System.Management.Automation.Runspaces.PSSnapInException`, `System.Management.Automation.Runspaces.RunspaceConfiguration` and `System.Management.Automation.PSArgumentException` in full. The probe itself is only three statements and a filtered catch, but the long names make it hard to see at a glance. `InitializeExecutor` opens with a try/catch that reads `ConfigurationManager.AppSettings["Exc2010Impersonation"]` into a local. It then assigns `ImpersonationRequired` through `impersonation != null ? impersonation.ToLower() == "true" : false` and assigns `false` a second time in the catch. The method's real work, which is building the parameter dictionary and creating the executor, only starts after that block.

The conditional is a roundabout way of saying "the value equals true, ignoring case, and null counts as not equal". `string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)` says exactly that in one call. It already treats null as unequal, so the explicit null branch goes away. There is also a hidden nuance: `ToLower()` is culture-sensitive. For the letters t, r, u and e there is no culture whose lower-casing changes the outcome, so an ordinal, case-insensitive comparison gives the same answers. It also stops depending on the thread culture.

I move the setting lookup into a private static method that returns the bool, and the instance method assigns it once. The try/catch moves with it. The lookup through `ConfigurationManager` is what can throw when the configuration file is malformed, and that case must still fall back to `false` rather than escape from `InitializeExecutor`. Keeping the bare `catch` inside the helper preserves that. I also give the key its own constant next to `SnapinName`, so the class's two string inputs sit together at the top. The comment above the call still describes the rule accurately: missing or unreadable means off, and only "true" in any case means on. I leave it where it is and put a matching summary on the helper.

For the probe I add `using` directives for `System.Management.Automation` and `System.Management.Automation.Runspaces` and shorten the three type names. I considered a tidier `when` filter on the catch, but the file is written in an older C# style and I don't want the refactor to raise the language version. The catch stays `if (aex.ParamName == "mshsnapinId") return false; throw;`. This keeps the rethrow of every other `PSArgumentException` intact and keeps the original stack trace. I checked that the two new namespaces don't clash with the names this class uses from `ADImportServiceLib.Data` and `ADImportServiceLib.PsWrapper`: `MailboxDatabase`, `UserData`, `PropertiesDataContainer`, `PsExecutorFactory` and `PsInitParametersNames`. None of these exist in the PowerShell namespaces, so nothing becomes ambiguous.

I leave the PDC lookup through `System.DirectoryServices.ActiveDirectory.Domain` as it is. Importing that namespace would bring in a `Domain` type that could collide with a type in the project's own data namespace, and I would rather not risk that for one line. Pulling it into a helper would only move the long name somewhere else. Its semantics also matter: it runs only when impersonation is on, and it needs a reachable domain. That order stays untouched.

The other alternative the code suggests is to share the impersonation parsing with the 2007 class, since the comments compare the two. The 2007 rule is described as different, so a shared helper in the base class would need a default parameter, and that touches siblings I am not changing. Keeping the helper private here fits the scope: one class, same public surface.

For examples, take the setting value "TRUE". Today `impersonation` is non-null, `ToLower()` yields "true", the comparison succeeds and `ImpersonationRequired` becomes true. With the helper, `string.Equals("TRUE", "true", OrdinalIgnoreCase)` is true, so the result is the same and the PDC name is still added to `parameters`. With the key absent, `AppSettings` returns null. Today the ternary takes the `false` branch. With the helper, `string.Equals(null, "true", ...)` is false. Either way only `SnapinName` is added before the executor is created. A value like " true" with a leading space is false under both, because neither version trims.

Nothing public changes. `CreateMailbox`, `EnumerateMailboxProperties`, `IsAvailable`, `GetMailboxDatabases` and `InitializeExecutor` keep their signatures. The factory keeps constructing the class with `new Exchange2010()` and probably calls `IsAvailable` and `InitializeExecutor` in the same way afterwards. `InitializeExecutor` still mutates the caller's dictionary and still throws on a duplicate key, so the comment about passing a fresh dictionary stays true.

A test should pin the setting rule. "true", "True" and "TRUE" should enable impersonation, while a missing key, "false", "yes" and " true" should leave it off. A malformed configuration section should also leave it off rather than throw. Since the helper is private, the practical check goes through `ImpersonationRequired` after `InitializeExecutor`, with impersonation off so that no domain is needed. That case asserts that `parameters` ends up holding only the snap-in entry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Management.Automation;
+using System.Management.Automation.Runspaces;
 using ADImportServiceLib.Data;
 using ADImportServiceLib.PsWrapper;
 
@@ -10,6 +12,7 @@
     /// </summary>
     public class Exchange2010 : ExchangeBase {
         private const string SnapinName = "Microsoft.Exchange.Management.PowerShell.E2010";
+        private const string ImpersonationSettingName = "Exc2010Impersonation";
 
         /// <summary>
         /// Creates a new mailbox.
@@ -38,10 +41,10 @@
             // Same probe as for 2007 but with the E2010 snap-in. It returns false only for the
             // "mshsnapinId" argument error; other argument errors propagate.
             try {
-                System.Management.Automation.Runspaces.PSSnapInException pssnapiex;
-                var config = System.Management.Automation.Runspaces.RunspaceConfiguration.Create();
+                PSSnapInException pssnapiex;
+                var config = RunspaceConfiguration.Create();
                 config.AddPSSnapIn(SnapinName, out pssnapiex);
-            } catch (System.Management.Automation.PSArgumentException aex) {
+            } catch (PSArgumentException aex) {
                 if (aex.ParamName == "mshsnapinId")
                     return false;
                 throw;
@@ -64,12 +67,7 @@
         public override void InitializeExecutor(Dictionary<string, object> parameters) {
             // Unlike 2007, impersonation defaults to false when "Exc2010Impersonation" is missing
             // or can't be read. Only "true" (any case) turns it on.
-            try {
-                var impersonation = ConfigurationManager.AppSettings["Exc2010Impersonation"];
-                this.ImpersonationRequired = impersonation != null ? impersonation.ToLower() == "true" : false;
-            } catch {
-                this.ImpersonationRequired = false;
-            }
+            this.ImpersonationRequired = ReadImpersonationSetting();
 
             // With impersonation, the current domain's PDC role owner is passed as the domain
             // controller. The lookup needs a reachable domain.
@@ -80,5 +78,20 @@
             parameters.Add(PsInitParametersNames.SnapinName, SnapinName);
             this.PsExecutor = PsExecutorFactory.CreatePsExecutor(parameters);
         }
+
+        /// <summary>
+        /// Reads the "Exc2010Impersonation" application setting.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> only when the setting is "true" in any case; <c>false</c> when it is
+        /// missing, has another value or can't be read.
+        /// </returns>
+        private static bool ReadImpersonationSetting() {
+            try {
+                return string.Equals(ConfigurationManager.AppSettings[ImpersonationSettingName], "true", StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
+            }
+        }
     }
 }
